While the heart store popup is open, its ad countdown drifts away from the real waiting time. It is measured once and then runs on game time, so a paused or backgrounded game leaves it showing too much, and a wait of over an hour counts down too early. The time shown should always match the player's ad timer against the clock, including when that timer changes while the popup is open. Waits over an hour should hold at 60 and 00 until an hour remains. Badge switching and the two-digit format stay; the hidden countdown need not be filled.

The popup shows one of two things: the badge when isWatchAD is true, or a minutes label and a seconds label when it is false. The flag is read fresh every frame, but the number behind the labels is not. Start computes adtimer once from playerInfo.adTimer minus System.DateTime.Now, clamps it to between 0 and 3600, and from then on Update only subtracts Time.deltaTime. The real deadline is consulted again only when the countdown object goes from inactive to active.

That makes the display a private stopwatch started from one good reading. Time.deltaTime is game time, not wall time: it is zero while the time scale is zero, and Unity caps it at a maximum after a long frame. If the application sits in the background, the time spent there hardly reaches adtimer. The deadline is a point on the system clock, so the two part ways and nothing brings them back together while the countdown stays visible.

Take a player who opens the store with 125 seconds to go. Both the present lines and the new ones show 02 and 05, since 125 divided by 60 is 2 with 5 left over. Now the game goes to the background for a full minute. On return the present code subtracts at most a fraction of a second for that gap and still shows about 02 04 or 02 05. The true remainder is 65 seconds, and computing it from the deadline gives 01 and 05 on the next Update.

The clamp hides a second case. With a deadline 5400 seconds away, adtimer starts at 3600 and immediately begins to fall. Half an hour later the labels read 30 00 although a full hour remains, and they reach 00 00 thirty minutes early. If the clamp is applied to a fresh reading instead, the labels hold 60 00 for the first half hour and count down only once less than an hour is left. I can't tell from here whether adTimer is ever set that far ahead; probably an hour is the normal limit, but the display should not be wrong if it isn't.

There is a smaller gap where the countdown reappears. Update recomputes adtimer there but writes the labels only inside the check for adtimer greater than zero. If the badge took over while the labels read 05 00, and the flag later went false with a deadline already past, adtimer would be 0 and the old 05 00 would stay on screen. Writing the labels from the fresh value every time closes that hole without a special rule.

The direct cure is to stop keeping a running remainder at all. The remaining time is a function of adTimer and the current time, both cheap to read, so I ask for it on every refresh. Any change to adTimer while the popup is open then shows up by itself, and there is no second copy of the truth to keep in step.

I considered keeping the stopwatch and resynchronising it when the application resumes. That handles the background case but not a zero time scale, nor the wait over an hour, nor a deadline that moves while the labels are visible. Swapping Time.deltaTime for the unscaled variant has similar holes. Each of those adds a correction on top of a value that needn't be stored.

Reading the clock each frame does not mean writing the labels each frame. The present code formats two strings per frame while the countdown runs, though the text changes once a second. I keep the whole seconds last written in shownSeconds and return early when the value is the same. It starts at -1, which the clamped result can never be, so the first visible countdown always gets written, including one that starts at 0.

Start and Update each carry their own version of the badge and countdown switch, and their own copy of the adTimer arithmetic. Since both now need the same thing, I put it in one method, RefreshAdState, and have both call it. Start still calls it after the gem and heart displays are initialised, so the first frame has the right state as it does today. The helper SetShown keeps the existing habit of touching an object only when its active state differs.

One small difference follows. Start currently fills the labels even when the badge is up and the countdown object is inactive. With the shared method the labels are written only in the countdown state. Nobody can see the hidden text, and when the flag turns false the object is activated and the labels are brought up to date in the same call, so stale digits never reach the screen.

I keep the rounding as it is. The cast to int truncates, so 59.9 seconds reads 00 59 and the final fraction of a second reads 00 00. Rounding up could be argued for, but it is a separate question about how the countdown should feel. The deadline passing does not make the badge appear either: that remains the business of isWatchAD, and if the flag lags behind, the labels rest at 00 00 as they do now.

The clock itself can jump, for example when the device time is corrected. The labels then jump with it, possibly upward. I think that is right, because the deadline is already compared with System.DateTime.Now when the popup opens, and closing and reopening the store would give the same answer. The point is that an open popup and a freshly opened one agree.

As for the rest of the program, the scene table attaches HeartStoreController to the HeartStore root by type, and a test looks the component up by type, so the class name must stay. The serialized fields keep their names, so references to them are unaffected. adtimer is private and goes away entirely. The comments describing a frame-time countdown, in the class header and on the field, would become false, so they change with the code.

A test should open the store with isWatchAD false and adTimer some minutes ahead, set the time scale to zero, wait a few real seconds and check that the labels have moved. A second should move adTimer while the countdown is visible and expect the labels to follow on the next frame. A third should set a deadline 90 minutes away and expect 60 and 00 to hold after a short wait. Finally, turning isWatchAD on and off with a past deadline should end at 00 and 00, whatever the labels showed before.

@@ -1,9 +1,10 @@
 /*
  * Shows the heart store popup: the ad-watch badge or a countdown to the next allowed ad, plus a
  * tutorial on the first visit. Start pushes the HEART_STORE focus, fills the gem and heart
- * displays and sets up the countdown. Update switches between badge and countdown as the player's
- * isWatchAD flag changes and ticks the timer down. Close pops the focus again, so Escape only
- * closes this popup while it is the top focus and the tutorial is hidden.
+ * displays and shows the badge or countdown. Update switches between the two as the player's
+ * isWatchAD flag changes and keeps the countdown in step with playerInfo.adTimer and the system
+ * clock. Close pops the focus again, so Escape only closes this popup while it is the top focus
+ * and the tutorial is hidden.
  */
 using UnityEngine;
 
@@ -30,11 +31,18 @@
 	private GameObject tutorial;
 
 
-    /// <summary>
-    /// Seconds left until an ad may be watched, clamped to 0–3600. It is computed from
-    /// playerInfo.adTimer and then counted down with frame time, not re-read every frame.
-    /// </summary>
-    private float adtimer;
+	/// <summary>
+	/// Longest wait the countdown shows, in seconds. A longer wait stays at "60" "00" until less
+	/// than an hour is left.
+	/// </summary>
+	private const float MAX_AD_WAIT = 3600f;
+
+	/// <summary>
+	/// Whole seconds the two countdown labels show right now, or -1 before they are first written.
+	/// Only used to skip rewriting the same text; the time left always comes from
+	/// playerInfo.adTimer.
+	/// </summary>
+	private int shownSeconds = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -43,23 +51,8 @@
 		Envirement.Instance.PushFocus(Envirement.Focus.HEART_STORE);
 		geminfo.Init();
 		heartinfo.Init();
-        // Sets the first frame's state. Update keeps it in sync afterwards, only touching objects
-        // whose active state differs.
-        if (Envirement.Instance.playerInfo.isWatchAD) {
-			sprite_watchad.SetActive(true);
-			label_adtimer.SetActive(false);
-		}
-		else {
-			sprite_watchad.SetActive(false);
-			label_adtimer.SetActive(true);
-		}
-
-		// 광고 타이머 세팅
-		adtimer = Mathf.Clamp((float)(Envirement.Instance.playerInfo.adTimer-System.DateTime.Now).TotalSeconds, 0f, 3600f);
-		// Cast first, then divide: 125 seconds gives (int)125/60 = 2 and 125%60 = 5, shown as "02"
-		// and "05". A past adTimer clamps to 0 and shows "00" "00".
-		label_adtimer_m.text = string.Format("{0:00}", (int)adtimer/60);
-		label_adtimer_s.text = string.Format("{0:00}", (int)adtimer%60);
+		// Sets the first frame's state. Update keeps it in sync afterwards.
+		RefreshAdState();
 
 		// 튜토리얼 팝업 보여야 하는지 체크 (TutorialHeartStore : 0 => 아직 보여준 적 없음, 1 => 한 번 보여줌)
 		if (Envirement.Instance.playerInfo.TutorialHeartStore == 0) {
@@ -118,6 +111,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the badge when an ad may be watched, otherwise the countdown with the time left right
+	/// now. The labels are not written while the countdown is hidden; they are brought up to date
+	/// in the same call that shows it again.
+	/// </summary>
+	private void RefreshAdState () {
+		bool canWatch = Envirement.Instance.playerInfo.isWatchAD;
+
+		SetShown(sprite_watchad, canWatch);
+		SetShown(label_adtimer, !canWatch);
+
+		if(!canWatch)
+			ShowAdTimer(GetAdSecondsLeft());
+	}
+
+	/// <summary>
+	/// Switches an object on or off, only touching it when its active state differs.
+	/// </summary>
+	private void SetShown (GameObject target, bool shown) {
+		if(target.activeSelf != shown)
+			target.SetActive(shown);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// 팝업 off
@@ -129,33 +145,8 @@
 			}
 		}
 
-		// 광게시청 가능하면 남은 시간 표시 없애고 시청 가능 표시하기
-		if(Envirement.Instance.playerInfo.isWatchAD) {
-			if(!sprite_watchad.activeSelf)
-				sprite_watchad.SetActive(true);
-			if(label_adtimer.activeSelf)
-				label_adtimer.SetActive(false);
-		}
-		else {
-			if(sprite_watchad.activeSelf)
-				sprite_watchad.SetActive(false);
-			if(!label_adtimer.activeSelf) {
-				// The countdown only becomes visible again after an ad was watched, so the old
-				// value is stale and adtimer is recomputed from adTimer.
-				label_adtimer.SetActive(true);
-				
-				// 광고 타이머 세팅
-				adtimer = Mathf.Clamp((float)(Envirement.Instance.playerInfo.adTimer-System.DateTime.Now).TotalSeconds, 0f, 3600f);
-			}
-			
-			// The last tick can take adtimer slightly below zero. For example, -0.3 casts to 0, so
-			// the labels read "00" and then stop updating.
-			if(adtimer > 0) {
-				adtimer -= Time.deltaTime;
-				label_adtimer_m.text = string.Format("{0:00}", (int)adtimer/60);
-				label_adtimer_s.text = string.Format("{0:00}", (int)adtimer%60);
-			}
-		}
+		// 광고시청 가능하면 남은 시간 표시 없애고 시청 가능 표시하기
+		RefreshAdState();
 	}
 
 	// 팝업 사라짐
@@ -167,4 +158,28 @@
 		
         Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Whole seconds left until playerInfo.adTimer, from 0 to MAX_AD_WAIT. Read from the system
+	/// clock on every call, so a paused or backgrounded game does not hold the countdown back.
+	/// A past adTimer gives 0.
+	/// </summary>
+	private int GetAdSecondsLeft () {
+		float left = (float)(Envirement.Instance.playerInfo.adTimer-System.DateTime.Now).TotalSeconds;
+		return (int)Mathf.Clamp(left, 0f, MAX_AD_WAIT);
+	}
+
+	/// <summary>
+	/// Writes the time left to the minute and second labels: 125 gives "02" and "05". Does nothing
+	/// when the labels already show that value, so the text is formatted once a second at most
+	/// while the clock runs normally.
+	/// </summary>
+	private void ShowAdTimer (int seconds) {
+		if(seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		label_adtimer_m.text = string.Format("{0:00}", seconds/60);
+		label_adtimer_s.text = string.Format("{0:00}", seconds%60);
+	}
 }
